Free spins awarded while fever is already running cannot be added to it. PlayFever starts the count over, so spins the player had left are lost. Callers need a way to add spins to a running fever that keeps the spins already used, starts a fever if none is running, and ignores an award of zero or less. The countdown and onUpdate should reflect the larger total at once. Since the total can then change mid-fever, callers also need to read whether fever is on, and its used and total spins, in the form LoadFever takes. PlayFever itself must keep restarting.

Fever is held in two numbers, feverCount for the spins used and feverMaxCount for the spins granted. PlayFever writes both: it sets the count to zero and the maximum to whatever it is given. That is right for a first award, but it is also the only way to grant spins, because LoadFever is meant for restoring and overwrites both numbers too. Nothing lets a caller raise the maximum and leave the count alone.

The loss is easy to work through. PlayFever(3) followed by two calls to Decrease leaves the count at 2 and the maximum at 3, so one free spin remains. If the player now wins three more and the caller uses PlayFever(3) again, the count goes back to 0 and the maximum stays 3. The label reads "3" where the player is owed 4, and the remaining spin is gone without any sign of it.

A caller could work around this with LoadFever(6, 2), but only by already knowing the 2. The gauge counts the spins itself in Decrease and gives out nothing but a ratio through onUpdate. A ratio of 0.333 may mean one of three or two of six, so the two numbers cannot be recovered from it. Any caller that wants them has to keep a second count in step with this one.

I add ExtendFever, which raises the maximum and leaves feverCount untouched. In the same example ExtendFever(3) gives a maximum of 6 with the count still 2, the label shows "4", and the reported ratio is 2 / 6, about 0.333. I considered making PlayFever itself add up when fever is on. That would silently change what every present call to it does, and a restart is a legitimate thing to want, so PlayFever keeps its body and gains a comment that says what it does to a running fever.

When no fever is running, ExtendFever hands over to PlayFever with the same number. A caller with an award in hand should not have to ask first which of the two methods applies, and starting a fever already means setting the count to zero and calling ShowFever. An award of zero or less returns early. A negative number would otherwise shorten a fever through a method that promises to lengthen it, and a zero would start a fever with no spins in it.

The boundary needs some care. Fever ends only in the IsEmpty call that sees the count at the maximum, so there is a stretch after the third Decrease where the count is 3 of 3 and fever is still on. An extension by 2 in that stretch makes the maximum 5, and the fever simply carries on with two spins left. That is the useful outcome, since an award from the last free spin probably arrives at just that moment. The comment on IsEmpty gets this case, because its fixed example of ending at count 3 no longer covers everything.

Decrease does not compare the count with the maximum, so two spins without an IsEmpty call between them can carry the count to 4 of 3. Adding 2 to the old maximum would then give 5 and leave a single free spin out of the two awarded. I take the larger of the count and the maximum as the base, which gives 6 and leaves both. In the ordinary case the maximum is the larger or equal number, and the result is plain addition.

The display work in Update moves into RefreshFever, so that an extension can use it too. Update still calls it on every frame of fever with the same label and the same ratio as now. ExtendFever calls it directly because waiting for the next frame would leave the label and any listener behind the real total for a moment. It also means the countdown object is active before it is animated, since UpdateCountdown switches it on.

The punch on the countdown moves to PunchCountdown with its values unchanged, and Decrease calls that. An extension uses the same punch, so the jump in the number catches the eye just as a used spin does. I do not go through ShowFever for an extension. It switches the countdown off and plays the fever sound again, and both belong to a fever that begins, not to one that goes on.

One consequence for listeners is that the ratio can now fall in the middle of a fever. At 2 of 3 it is about 0.667, and after the extension by three it is about 0.333. That is the true used fraction of the larger fever, and a comment on onUpdate says so. A listener that assumes a rising value would have to be checked before its caller starts extending, but nothing changes for code that never calls ExtendFever.

For reading the state I add IsFeverTime, FeverCount and FeverMaxCount. The last two carry the values LoadFever takes as loadCount and maxCount, so saving 2 and 6 and calling LoadFever(6, 2) gives the same fever back. Outside fever both return 0 rather than the raw fields, because feverMaxCount starts at 3 before any fever has been played and a caller could mistake that for a real grant. I leave out a property for the remaining spins, as it is one subtraction away.

An existing test collects the ratios from onUpdate, plays a fever of three and expects IsEmpty to turn from false to true once the spins are used, and that sequence has to keep passing as it is. New cases should extend at 2 of 3 and check 2 and 6 along with an immediate report near 0.333, extend by 2 at 3 of 3 and expect IsEmpty to stay false for two more spins, and extend by 2 at 4 of 3 and expect a maximum of 6. Extending with no fever on should give a count of 0 and the awarded maximum, an award of 0 should leave IsFeverTime false, and a second PlayFever should still start over.

@@ -3,7 +3,8 @@
  * Decrease counts fever spins instead of spending a point, and IsEmpty reports points until the
  * count reaches the maximum. At that point IsEmpty itself ends fever and falls back to the real
  * point check. Each frame during fever, Update shows the remaining count and reports the used
- * fraction through onUpdate.
+ * fraction through onUpdate. ExtendFever adds spins to a running fever, and the used and total
+ * spins can be read back to be restored later with LoadFever.
  */
 using UnityEngine;
 
@@ -17,7 +18,30 @@
     private int feverCount;
     private int feverMaxCount = 3;
 
+    // Receives the used fraction of the fever. It drops when ExtendFever adds spins.
     public System.Action<float> onUpdate;
+
+    /// <summary>
+    /// True from the start of fever until IsEmpty finds no fever spin left.
+    /// </summary>
+    public bool IsFeverTime {
+        get { return _isGaugeFeverTime; }
+    }
+
+    /// <summary>
+    /// Fever spins used so far, or 0 outside fever. This is the loadCount for LoadFever.
+    /// </summary>
+    public int FeverCount {
+        get { return _isGaugeFeverTime ? feverCount : 0; }
+    }
+
+    /// <summary>
+    /// Fever spins granted in all, extensions included, or 0 outside fever. This is the maxCount
+    /// for LoadFever.
+    /// </summary>
+    public int FeverMaxCount {
+        get { return _isGaugeFeverTime ? feverMaxCount : 0; }
+    }
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -34,11 +58,7 @@
     public override void Decrease() {
         if (_isGaugeFeverTime) {
             ++feverCount;
-            iTween.PunchScale(countdownObject, iTween.Hash(
-                                                           "x", 1.2f,
-                                                           "y", 1.2f,
-                                                           "time", 2f,
-                                                           "looptype", iTween.LoopType.none));
+            PunchCountdown();
         }
         else {
            base.Decrease();
@@ -47,15 +67,14 @@
 
     void Update() {
         if (_isGaugeFeverTime) {
-            UpdateCountdown(feverCount);
-            // Example: max 3 and count 1 shows "2" and reports 0.333.
-            UpdateAction((float)feverCount / feverMaxCount);
+            RefreshFever();
         }
     }
 
     /// <summary>
     /// PlayFever(3) starts the count at 0, so spins at counts 0, 1 and 2 are free. The call that
-    /// sees count 3 hides fever and then checks gaugePoint.
+    /// sees count 3 hides fever and then checks gaugePoint. ExtendFever(2) at count 3 or earlier
+    /// moves that end to count 5.
     /// </summary>
     public override bool IsEmpty() {
         if (_isGaugeFeverTime) {
@@ -70,6 +89,20 @@
         return (gaugePoint <= 0);
     }
 
+    private void RefreshFever() {
+        UpdateCountdown(feverCount);
+        // Example: max 3 and count 1 shows "2" and reports 0.333.
+        UpdateAction((float)feverCount / feverMaxCount);
+    }
+
+    private void PunchCountdown() {
+        iTween.PunchScale(countdownObject, iTween.Hash(
+                                                       "x", 1.2f,
+                                                       "y", 1.2f,
+                                                       "time", 2f,
+                                                       "looptype", iTween.LoopType.none));
+    }
+
     private void UpdateCountdown(int count) {
         countdownObject.SetActive(true);
         countLabel.text = ((feverMaxCount - count)).ToString();
@@ -81,10 +114,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fever from count 0. A fever that is already running loses the spins it had left.
+    /// </summary>
     public void PlayFever(int maxCount) {
         feverCount = 0;
         feverMaxCount = maxCount;
         ShowFever();
+    }
+
+    /// <summary>
+    /// Adds free spins to the running fever and keeps the spins already used. Starts a fever when
+    /// none is running. A count of 0 or less changes nothing.
+    /// </summary>
+    public void ExtendFever(int additionalCount) {
+        if (additionalCount <= 0) {
+            return;
+        }
+
+        if (!_isGaugeFeverTime) {
+            PlayFever(additionalCount);
+            return;
+        }
+
+        // Decrease can pass the maximum when IsEmpty is not called in between. Starting from the
+        // larger number keeps every added spin free.
+        feverMaxCount = Mathf.Max(feverMaxCount, feverCount) + additionalCount;
+        RefreshFever();
+        PunchCountdown();
     }
 
     public void LoadFever(int maxCount, int loadCount) {
